The level-complete message on the win screen is always laid out as one row with fixed letter spacing, however long the translation is. A long one runs off both sides of the screen, and any message with an even number of characters sits half a letter left of centre. Long messages should wrap onto further rows, between words where possible, with each row centred on its visible letters and the rows together centred at the height the message uses now. Rows must not collide while the letters bob. Short messages of odd length should look as they do today.

The win message comes from the localisation table, so its length differs per language, but the layout takes no account of that. UpdatePosStageTwo and SetFinalPos both put a letter at the screen centre plus TEXT_BUFFER times its distance from a middle index. TEXT_BUFFER is 64, so every extra character widens the row by 64, and nothing compares the result with GameWidth.

Take a screen 640 wide and 960 high, and the 14 characters of "LEVEL COMPLETE". The middle index is 7, so the first letter ends at 320 - 448 = -128 and the last at 320 + 384 = 704. Both are outside the screen. The wording is short, and plenty of translations are probably longer.

The second fault is in the middle index itself. For an odd length it is the true middle. For an even length it is half the length, one of the two central letters rather than the point between them. An 8-letter message on that same screen runs from 64 to 512 while the centre is 320, so it sits 32 too far left. Both methods repeat this calculation, so it has to be put right for both.

There are two obvious ways to make a long message fit: squeeze the spacing or use more rows. Squeezing is less code, but this class only supplies positions and a character; it has no say in how large a letter is drawn. With a smaller step the glyphs would probably overlap. Wrapping keeps the 64 spacing and needs nothing new from the screen that draws the letters, so I choose that.

The layout depends only on the message and the screen width, so Start is the right moment to work it out, once the message is loaded. I keep a row number and a slot per character, plus the number of rows. A slot is counted from the middle of its row in units of TEXT_BUFFER and may be a half, which is what cures the even-length offset. Because Start builds the layout together with the message, the two always describe the same text, also when the language changes between two wins.

The number of letters per row is the width less a margin of 32 on each side, divided by 64 and rounded down, with a floor of one so that the loop always advances. On the 640 screen that is 576 / 64 = 9. The margin has a cost: a message that only just fits edge to edge today wraps slightly earlier. I accept that, since letters touching the screen edge look wrong anyway.

To end a row I look backwards from the limit for a space and break after it. The search starts at the character just past the last permitted one, because a space there takes no visible room and the word before it still fits completely. If there is no space in reach, the row breaks at the limit. That covers a single very long word, and also languages written without spaces, where such a break is normal.

The space at a break must stay in the character array. The screen creates one letter object per character using MessageLength, and each object indexes the message by its place. Dropping characters would shift that numbering. So the space belongs to the row it ends and gets a slot past the last visible letter, while spaces at either end of a row are ignored when its middle is computed. This also means a translation with a stray trailing space is centred on what the player sees.

With the new layout "LEVEL COMPLETE" on the 640 by 960 screen breaks after its space. The first row has visible indices 0 to 4, middle 2, and spans 192 to 448. The second has indices 6 to 13, middle 9.5, and spans 96 to 544. The 8-letter message stays on one row and spans 96 to 544 instead of 64 to 512. A 7-letter message has middle 3 as before and still spans 128 to 512.

Vertically the rows are centred as a block around a quarter of the height. A single row has an offset of zero and so keeps its present y. Two rows are 47 above and below, at 193 and 287 when the quarter height is 240. Growing in both directions moves the message less far towards whatever lies beneath it than hanging all extra rows below the first would.

The row distance follows from the bob. Each letter swings 15 either way, so two letters in neighbouring rows can approach each other by 30. I give that 15 a name and make the row distance the letter spacing plus twice that amount, 94, so that at worst 64 remains between them. If somebody raises the bob later, the rows move apart with it.

Stage two now has to interpolate y as well as x. When stage one finishes, radiusMod is 0 and every letter is at the screen centre at a quarter of the height. If y jumped straight to its row, the letters would visibly snap apart on the first frame of the slide. Moving both from that point keeps the motion continuous: at half progress the first letter in the example is at 256, 216.5, between 320, 240 and its slot at 192, 193. Since the collapse point, the start of the slide and the centre of the rows must be the same height, all three read it from one place.

Some things need checking by eye. Adding to y for later rows assumes that y grows downwards; a message placed at a quarter of the height suggests this, but if it is wrong the rows come out in reverse order. A right-to-left translation may have a similar problem, depending on whether its text arrives already in display order. The filling is greedy, so a short last word can end up alone on its row; evening out the rows would risk splitting words that fit, and I leave that out.

Tests should pin down the final x and y for an odd, an even and a wrapped message, and that SetFinalPos agrees with stage two at full progress. Further cases are a space exactly at the limit, a word longer than a row, a trailing space, and a screen too narrow for even one slot. A letter's place must now be below the message length in stage two and in SetFinalPos too, because both index the layout. The win screen makes exactly as many letters as the message has characters, so that holds as long as it launches them with their own index, which it probably does.

@@ -3,7 +3,8 @@
  * state that all letters share. Start loads the message and sizes a circle. StaticUpdate takes a
  * progress fraction each frame and advances the stage once that fraction reaches 1. The instance
  * methods read the shared state to place one letter: in stage one letters circle inward while
- * turning, in stage two they slide into a centred row, and in stage three they stay in that row.
+ * turning, in stage two they slide into centred rows, and in stage three they stay in those rows.
+ * A message too long for one row is wrapped in Start, between words where possible.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private static float sliceOffset = -1;
 	private const float SLICE_OFFSET_BASE = 180;
 	private const float TEXT_BUFFER = 64;
+	private const float BOB_HEIGHT = 15;
+	/// <summary>
+	/// Letters in neighbouring rows can bob towards each other, so the distance has room for both.
+	/// </summary>
+	private const float ROW_HEIGHT = TEXT_BUFFER + 2*BOB_HEIGHT;
+	private const float ROW_MARGIN = 32;//Kept free at each side of the screen
 	public static bool finalPosSet = false;
 	private static float circRadius = -1;
 	private static float radiusMod = -1;
@@ -26,6 +33,14 @@
 	private static string winMessageStr = "WIN_SCREEN_LEVEL_COMPLETE";
 	public Vec2 pos = new Vec2(0);
 	private static char[] winMessage;
+
+	/// <summary>
+	/// Row layout of winMessage, one entry per character. A slot is counted from the middle of its
+	/// row, so it can be negative or end in a half.
+	/// </summary>
+	private static int[] rowOfLetter;
+	private static float[] slotOfLetter;
+	private static int rowCount = 0;
 
 	private static float percComplete = -1;
 
@@ -42,7 +57,8 @@
 
 	/// <summary>
 	/// Each letter gets an equal share of 360 degrees, so a 10-character message gives 36 degrees
-	/// per slice; the message must not be empty. The radius is half the screen width.
+	/// per slice; the message must not be empty. The radius is half the screen width. The rows for
+	/// stages two and three are laid out here as well.
 	/// </summary>
 	public static void Start()
 	{
@@ -53,6 +69,7 @@
 		circRadius = CalnoLioBase.GameWidth * 0.5f;
 		radiusMod = 1;
 		percComplete = 0;
+		BuildRows();
 		UpdateStage(STAGE_ONE);
 	}
 
@@ -70,6 +87,88 @@
 	public static int MessageLength()
 	{
 		return winMessage.Length;
+	}
+
+	/// <summary>
+	/// Splits winMessage into rows that fit the screen and gives every character its row and slot.
+	/// </summary>
+	private static void BuildRows()
+	{
+		rowOfLetter = new int[winMessage.Length];
+		slotOfLetter = new float[winMessage.Length];
+		rowCount = 0;
+
+		int maxLetters = MaxLettersPerRow();
+		int rowStart = 0;
+		while(rowStart < winMessage.Length)
+		{
+			int rowEnd = FindRowEnd(rowStart, maxLetters);
+			PlaceRow(rowStart, rowEnd);
+			rowStart = rowEnd;
+		}
+	}
+
+	private static int MaxLettersPerRow()
+	{
+		float freeWidth = CalnoLioBase.GameWidth - 2*ROW_MARGIN;
+		return Mathf.Max(1, Mathf.FloorToInt(freeWidth/TEXT_BUFFER));
+	}
+
+	/// <summary>
+	/// Returns the index after the row's last character. The row ends with the last space in reach;
+	/// without one it is cut at maxLetters.
+	/// </summary>
+	private static int FindRowEnd(int rowStart, int maxLetters)
+	{
+		int rowEnd = rowStart + maxLetters;
+		if(rowEnd >= winMessage.Length)
+		{
+			return winMessage.Length;
+		}
+
+		//A space just past the limit is fine, it takes no visible room
+		for(int i = rowEnd; i > rowStart; i--)
+		{
+			if(winMessage[i] == ' ')
+			{
+				return i+1;
+			}
+		}
+
+		return rowEnd;
+	}
+
+	/// <summary>
+	/// Centres the row on its visible letters; spaces at either end get a slot but do not count.
+	/// </summary>
+	private static void PlaceRow(int rowStart, int rowEnd)
+	{
+		int first = rowStart;
+		int last = rowEnd-1;
+		while(first < last && winMessage[first] == ' ')
+		{
+			first++;
+		}
+		while(last > first && winMessage[last] == ' ')
+		{
+			last--;
+		}
+
+		float middle = (first+last)*0.5f;
+		for(int i = rowStart; i < rowEnd; i++)
+		{
+			rowOfLetter[i] = rowCount;
+			slotOfLetter[i] = i-middle;
+		}
+		rowCount++;
+	}
+
+	/// <summary>
+	/// The circle collapses at this height and the rows are centred around it.
+	/// </summary>
+	private static float MessageCenterY()
+	{
+		return CalnoLioBase.GameHeight * .25f;
 	}
 
 	public static void StaticUpdate(float percDone)
@@ -157,10 +256,10 @@
 	/// </summary>
 	public void UpdatePosStageOne()
 	{
-		float shiftY = CalnoLioBase.GameHeight * .25f;
+		float shiftY = MessageCenterY();
 		if(radiusMod > 0)
 		{
-			shiftY = CalnoLioBase.GameHeight * .25f + ((CalnoLioBase.GameHeight * .25f) * radiusMod);
+			shiftY = MessageCenterY() + ((CalnoLioBase.GameHeight * .25f) * radiusMod);
 		}
 
 		PigGameObj.scrapVec1.set(circRadius*radiusMod, 0);
@@ -169,26 +268,15 @@
 		pos.set(PigGameObj.scrapVec1);
 	}
 	/// <summary>
-	/// Letters sit 64 apart around a middle index: 3 for 7 letters and 4 for 8, so letter 0 ends
-	/// 192 or 256 left of centre. x slides from the screen centre to that slot as progress goes
-	/// from 0 to 1, while y stays at a quarter of the height.
+	/// Slides from the point where the circle collapsed to the letter's place in its row as
+	/// progress goes from 0 to 1. With a single row y stays at a quarter of the height.
 	/// </summary>
 	public void UpdatePosStageTwo()
 	{
-		int middleIndex = 0;
-		if(winMessage.Length%2 == 1)
-		{
-			middleIndex = (int)((winMessage.Length-1)*0.5f);
-		}
-		else
-		{
-			middleIndex = (int)(winMessage.Length*0.5f);
-		}
-		PigGameObj.scrapVec1.set(CalnoLioBase.GameWidth*0.5f, CalnoLioBase.GameHeight*.25f);
-		float prevX = PigGameObj.scrapVec1.x;
-		PigGameObj.scrapVec1.add(TEXT_BUFFER*(placeInLine-(float)middleIndex), 0);
-		float newX = Mathf.Lerp(prevX, PigGameObj.scrapVec1.x, percComplete);
-		pos.set(newX, PigGameObj.scrapVec1.y);
+		SetScrapToRowPos();
+		float newX = Mathf.Lerp(CalnoLioBase.GameWidth*0.5f, PigGameObj.scrapVec1.x, percComplete);
+		float newY = Mathf.Lerp(MessageCenterY(), PigGameObj.scrapVec1.y, percComplete);
+		pos.set(newX, newY);
 	}
 
 	/// <summary>
@@ -196,18 +284,19 @@
 	/// </summary>
 	public void SetFinalPos()
 	{
-		int middleIndex = 0;
-		if(winMessage.Length%2 == 1)
-		{
-			middleIndex = (int)((winMessage.Length-1)*0.5f);
-		}
-		else
-		{
-			middleIndex = (int)(winMessage.Length*0.5f);
-		}
-		PigGameObj.scrapVec1.set(CalnoLioBase.GameWidth*0.5f, CalnoLioBase.GameHeight*.25f);
-		PigGameObj.scrapVec1.add(TEXT_BUFFER*(placeInLine-(float)middleIndex), 0);
+		SetScrapToRowPos();
 		pos.set(PigGameObj.scrapVec1);
+	}
+
+	/// <summary>
+	/// Leaves the letter's final place in scrapVec1. Letters sit 64 apart: 7 in a row reach 192 to
+	/// each side of the centre and 8 reach 224. placeInLine must be less than the message length.
+	/// </summary>
+	private void SetScrapToRowPos()
+	{
+		float rowsFromMiddle = rowOfLetter[placeInLine] - (rowCount-1)*0.5f;
+		PigGameObj.scrapVec1.set(CalnoLioBase.GameWidth*0.5f, MessageCenterY());
+		PigGameObj.scrapVec1.add(TEXT_BUFFER*slotOfLetter[placeInLine], ROW_HEIGHT*rowsFromMiddle);
 	}
 
 	/// <summary>
@@ -219,7 +308,7 @@
 		float currentBob = 0;
 		if(currentStage == STAGE_THREE)
 		{
-			currentBob = 15 * Mathf.Sin(8*placeInLine + 0.016f*passedTime);
+			currentBob = BOB_HEIGHT * Mathf.Sin(8*placeInLine + 0.016f*passedTime);
 		}
 
 		return currentBob;
